The transfer list's tree node shows only the friend id and the file name, fixed when the node is made. Nothing tells the user whether a transfer is waiting, running, finished, rejected, cancelled or failed without opening the transfer form. The node also never changes when the file name is set later. Each transfer's entry in the tree should show its current state as a short readable label, with finished outcomes set apart by colour. It should stay correct as the status changes, including status changes reported from network callbacks rather than the UI thread.

Today MakeNode builds a TreeNode and sets its text once, to friend.id, a space, and GetOnlyFilename(). After that nothing in the class touches node again. SetStatus stores the new status and, for the statuses in its long if chain, plays the transfer sound through MainForm.main.soundHandle, but it leaves the node alone. So a transfer that goes from waiting to sending to success looks the same in the tree at every step. The state exists only in the status field and in whatever the transfer form reads through GetStatus.

The class already owns both halves of what is needed: the status and the node. The natural fix is for the class to keep the node in step with the status itself, instead of making every subclass or form remember to rewrite the node text. SetStatus is the one place every status change passes through, so that is where the refresh belongs. SetFilename should refresh too, because the node text depends on the file name and a name set after MakeNode would otherwise leave a stale label.

I also want a readable label per status. The enum names like RECEIVE_USER_NOT_SELECT are not something to show a user. I will give the class a static mapping from FileStatus to a short Korean label, matching the Korean the rest of the UI uses (the form already prints "파일명 : "). I will add an instance overload that returns the label for the current status, so the form could reuse it later. The mapping is a switch with one case per enum value. It ends in a default that returns an empty string, so a status added to the enum later shows nothing rather than throwing.

Colour is the second signal. Success shows in blue and failure in red. The reject and cancel outcomes of either side show in gray. The waiting and in-progress states keep Color.Empty, which lets the TreeView's own fore colour apply. To decide "finished" I want a single definition and not a second hand-written list. So I add a static classifier that returns true for every REJECT, CANCEL, SUCCESS and FAIL value, six per direction, twelve in all. The colour function uses that for its fallback. I expose it as an instance IsFinished, plus IsTransferring for SEND_SENDING and RECEIVE_RECEIVING. Callers today compare GetStatus against individual values, and these give them a simpler question to ask.

I considered folding the sound list into the new classifier, since it looks similar. It is not the same set. The sound plays for SEND_SENDING and RECEIVE_RECEIVING, and it deliberately skips the USER_REJECT and USER_CANCEL statuses, while "finished" includes those and excludes the running ones. Merging them would change when the sound plays, so the if chain stays exactly as it is. The node refresh is simply appended after it.

Threading is the real edge case. The subclasses act as network listeners, and SendFile implements NetworkListener. So SetStatus is probably called from the network's thread at least some of the time, for example when a transfer completes or fails. Setting TreeNode.Text or ForeColor from a non-UI thread once the node is in a TreeView is not safe in WinForms. The refresh therefore goes through a small dispatcher. If the node is null it returns. If the node has a TreeView and that view reports InvokeRequired, it posts the real work with BeginInvoke and a MethodInvoker. Otherwise it does the work inline. BeginInvoke and not Invoke keeps a network thread from blocking on the UI. The posted method reads status when it runs, so a burst of changes still ends on the latest status.

MakeNode calls the painting method directly, not the dispatcher, because a freshly made node has no TreeView yet and there is nothing to marshal. That is also why the refresh must tolerate node being null. The comment in SetStatus says the constructors call SetStatus for their initial status, and that may happen before MakeNode runs. In that case the early refresh is a no-op, and MakeNode paints the node with whatever status is stored by then.

If MakeNode runs before any status is set, status still holds the enum's first value, SEND_FRIEND_NOT_SELECT. The node would briefly read as waiting for the friend until the constructor's SetStatus repaints it. That is harmless, and it corrects itself on the next status change.

The file name also needs care. GetOnlyFilename builds a FileInfo, which throws on a null or empty path. MakeNode already required a file name. But now SetFilename repaints, so a caller clearing the name would crash through the node refresh. The painting method therefore uses an empty name when filename is null or empty, and only calls GetOnlyFilename otherwise. friend.id needs no such guard. A node exists only after MakeNode, which has always required friend.

For an example, take friend.id "kim" and filename "C:\docs\a.txt" on a send. With the present lines the node reads "kim a.txt" and stays that way whatever happens. With the new lines, after SetStatus(FileStatus.SEND_SENDING) it reads "kim a.txt (보내는 중)" in the default colour. After SetStatus(FileStatus.SEND_SUCCESS) it reads "kim a.txt (보내기 완료)" in blue. A receive that the friend cancels ends as "kim a.txt (상대방 취소)" in gray, and a failed receive as "kim a.txt (받기 실패)" in red.

A caller can notice one thing: the node text now ends with the status label in brackets, and it updates over time. Anything that parsed node.Text to recover the friend id and file name would probably still find them at the start, but that has to be checked. Nothing else changes. GetOnlyFilename, the cookies, GetATHCCommand, the IP setters and the sound behaviour all stay as they are. No protocol string is touched. The new members are additions, and no existing signature changes.

Comments need mending. The file header says only that SetStatus plays the sound, so it should also say that SetStatus keeps the node in step. MakeNode's summary should describe the new text format. The enum gets a short note that each value has a label and which values count as finished, so whoever extends the enum knows to update the switches.

A test should pin down a few things. GetStatusText returns a non-empty, distinct-enough label for every FileStatus value. IsFinishedStatus is true for exactly the twelve REJECT, CANCEL, SUCCESS and FAIL values and false for the other four. After MakeNode and SetStatus the node's Text ends with the bracketed label. SetFilename with a new path updates the node text. SetFilename(null) after MakeNode does not throw. For the threading path, a SetStatus from a worker thread on a node attached to a live TreeView should update the text once the UI thread pumps messages.

@@ -2,9 +2,11 @@
  * Holds the state shared by both transfer directions: file name and size, three cookies, the
  * direct and FR endpoints, the current network object, the status and the tree node. Subclasses
  * fill these from protocol messages through the setters, then use GetATHCCommand to open a
- * connection. SetStatus also plays the completion sound for the statuses it lists.
+ * connection. SetStatus also plays the completion sound for the statuses it lists, and keeps the
+ * tree node's text and colour in step with the current status.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using ZaldeNex.Entity;
@@ -33,10 +35,11 @@
 
         /// <summary>
         /// Needs friend and filename set first; both constructors assign them before calling this.
+        /// The node reads "{friend id} {file name} ({status label})" and is coloured by status.
         /// </summary>
         protected void MakeNode() {
             node = new TreeNode();
-            node.Text = friend.id + " " + GetOnlyFilename();
+            ApplyNode();
         }
 
         public string GetFilename() {
@@ -45,6 +48,7 @@
 
         public void SetFilename(string filename) {
             this.filename = filename;
+            UpdateNode();
         }
 
         public long GetFileSize() {
@@ -161,21 +165,127 @@
                     MainForm.main.soundHandle.SoundPlayTransComp();
 
             }
+
+            // The node follows every status, including the ones that play no sound.
+            UpdateNode();
         }
 
         public FileStatus GetStatus() {
             return status;
         }
 
+        public string GetStatusText() {
+            return GetStatusText(status);
+        }
+
+        /// <summary>
+        /// True once the transfer has ended, whether by success, failure, rejection or cancel.
+        /// </summary>
+        public bool IsFinished() {
+            return IsFinishedStatus(status);
+        }
+
+        public bool IsTransferring() {
+            return status == FileStatus.SEND_SENDING || status == FileStatus.RECEIVE_RECEIVING;
+        }
+
         public TreeNode GetNode() {
             return node;
         }
 
+        /// <summary>
+        /// Redraws the node from the current state. Network callbacks may arrive on another
+        /// thread, so once the node sits in a TreeView the work is posted to that view's thread.
+        /// </summary>
+        private void UpdateNode() {
+            if (node == null) return;
+            TreeView view = node.TreeView;
+            if (view != null && view.InvokeRequired) {
+                view.BeginInvoke(new MethodInvoker(ApplyNode));
+                return;
+            }
+            ApplyNode();
+        }
+
+        private void ApplyNode() {
+            if (node == null) return;
+            string name = string.IsNullOrEmpty(filename) ? "" : GetOnlyFilename();
+            node.Text = friend.id + " " + name + " (" + GetStatusText(status) + ")";
+            node.ForeColor = GetStatusColor(status);
+        }
+
+        private static Color GetStatusColor(FileStatus status) {
+            switch (status) {
+                case FileStatus.SEND_SUCCESS:
+                case FileStatus.RECEIVE_SUCCESS:
+                    return Color.Blue;
+                case FileStatus.SEND_FAIL:
+                case FileStatus.RECEIVE_FAIL:
+                    return Color.Red;
+                default:
+                    // Rejected and cancelled transfers are greyed; waiting and running ones keep
+                    // the tree's own colour.
+                    return IsFinishedStatus(status) ? Color.Gray : Color.Empty;
+            }
+        }
+
         public string GetFRIPInfo() {
             return frIP + ":" + frPort;
         }
+
+        /// <summary>
+        /// Short label for a status, as shown in the tree node.
+        /// </summary>
+        public static string GetStatusText(FileStatus status) {
+            switch (status) {
+                case FileStatus.SEND_FRIEND_NOT_SELECT: return "상대방 수락 대기";
+                case FileStatus.SEND_FRIEND_REJECT: return "상대방 거절";
+                case FileStatus.SEND_SENDING: return "보내는 중";
+                case FileStatus.SEND_FRIEND_CANCEL: return "상대방 취소";
+                case FileStatus.SEND_USER_REJECT: return "보내기 거절";
+                case FileStatus.SEND_USER_CANCEL: return "보내기 취소";
+                case FileStatus.SEND_SUCCESS: return "보내기 완료";
+                case FileStatus.SEND_FAIL: return "보내기 실패";
+                case FileStatus.RECEIVE_USER_NOT_SELECT: return "수락 대기";
+                case FileStatus.RECEIVE_USER_REJECT: return "받기 거절";
+                case FileStatus.RECEIVE_RECEIVING: return "받는 중";
+                case FileStatus.RECEIVE_USER_CANCEL: return "받기 취소";
+                case FileStatus.RECEIVE_FRIEND_REJECT: return "상대방 거절";
+                case FileStatus.RECEIVE_FRIEND_CANCEL: return "상대방 취소";
+                case FileStatus.RECEIVE_SUCCESS: return "받기 완료";
+                case FileStatus.RECEIVE_FAIL: return "받기 실패";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that end a transfer: every REJECT, CANCEL, SUCCESS and FAIL one.
+        /// </summary>
+        public static bool IsFinishedStatus(FileStatus status) {
+            switch (status) {
+                case FileStatus.SEND_FRIEND_REJECT:
+                case FileStatus.SEND_FRIEND_CANCEL:
+                case FileStatus.SEND_USER_REJECT:
+                case FileStatus.SEND_USER_CANCEL:
+                case FileStatus.SEND_SUCCESS:
+                case FileStatus.SEND_FAIL:
+                case FileStatus.RECEIVE_USER_REJECT:
+                case FileStatus.RECEIVE_USER_CANCEL:
+                case FileStatus.RECEIVE_FRIEND_REJECT:
+                case FileStatus.RECEIVE_FRIEND_CANCEL:
+                case FileStatus.RECEIVE_SUCCESS:
+                case FileStatus.RECEIVE_FAIL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// Every value needs a label in TransferFile.GetStatusText, and the ending ones an entry in
+    /// TransferFile.IsFinishedStatus.
+    /// </summary>
     public enum FileStatus {
         SEND_FRIEND_NOT_SELECT, SEND_FRIEND_REJECT,
         SEND_SENDING, SEND_FRIEND_CANCEL, SEND_USER_REJECT,
